The horizontal, vertical and diagonal shinespark aims each spell out the same setup call by hand, and only the launch direction buried in its last argument tells them apart. The directions are right today, but a slip while copying one would compile and send Samus the wrong way. State the shared behaviour once, with each aim's name and direction plainly paired. Names and launch results must not change.

AimShinesparkHorizontal, AimShinesparkVertical and AimShinesparkDiagonal are three separate constructions with the same lambda written out in each. Every copy discards the owner, frame and terrain, then forwards samus and targetPose to SamusPoseSetupSteps.SetUpAimShinespark. The only meaningful difference is the ShinesparkLaunchDirection member at the end. All three pairings are correct now, so this is a latent weakness and not a live fault: the property name, the nameof text and the direction have to agree, yet the direction sits inside the delegate body, away from the name. Had the vertical copy kept Diagonal after a paste, the compiler would accept it and ToString would still say AimShinesparkVertical.

I want the forwarding call to exist once and each instance to supply only what is its own. A private static helper, CreateShinesparkAim, takes the name and the direction and returns the finished transition. Each property then reads as a single pairing, with the name and direction side by side on one line. This does not make a mismatch impossible, since somebody can still type the wrong member, but it puts the mistake where a reviewer looks and leaves no second copy of the call to drift.

I considered deriving the name from the direction, which would remove one more argument. That would tie the text to how the enum members are spelled, so renaming one would silently alter what ToString returns. Keeping nameof on each property avoids that. I also considered choosing the direction from targetPose inside one transition, but the input rules pick among the three aims by property, so all three have to remain, and a mapping from poses would add knowledge that this code does not need.

Taking the vertical aim as an example, Apply with some target pose P calls SetUpAimShinespark with samus, P and ShinesparkLaunchDirection.Vertical under the present lines. Under the new ones the same call goes out with the same three arguments, because the helper's lambda captures Vertical when the property is initialised. The horizontal aim likewise still passes Horizontal, and its name is still AimShinesparkHorizontal. One difference is internal: the lambda now captures a value where the old ones captured nothing. The direction parameter is never reassigned and each helper call has its own, so the three instances cannot affect one another. The class is an IStateGraphNode, so it still has to be checked that whatever handles such nodes does not depend on the delegate being free of captures; I expect that it does not.

The helper can stay private, since the constructor is private too and new transitions are meant to be defined inside the class. The summary above the horizontal aim has to say that the three share a helper. A test should apply each of the three aims with a suitable target pose and check that the resulting launch direction is the one in its name, and that ToString returns the property name. Checking all three matters, because a test of only one would miss a swapped pair among the others.

@@ -118,23 +118,17 @@
         (owner, _, samus, targetPose, terrain) => owner.SetUpChangeCompactAerialPose(samus, targetPose, terrain));
 
     /// <summary>
-    /// The three shinespark aims share one static step and differ only in the fixed launch
-    /// direction each passes: Horizontal here, then Vertical and Diagonal below.
+    /// The three shinespark aims are built by CreateShinesparkAim and differ only in their name and
+    /// fixed launch direction: Horizontal here, then Vertical and Diagonal below.
     /// </summary>
-    internal static SamusPoseTransitionSetup AimShinesparkHorizontal { get; } = new(
-        nameof(AimShinesparkHorizontal),
-        (_, _, samus, targetPose, _) => SamusPoseSetupSteps.SetUpAimShinespark(
-            samus, targetPose, ShinesparkLaunchDirection.Horizontal));
+    internal static SamusPoseTransitionSetup AimShinesparkHorizontal { get; } = CreateShinesparkAim(
+        nameof(AimShinesparkHorizontal), ShinesparkLaunchDirection.Horizontal);
 
-    internal static SamusPoseTransitionSetup AimShinesparkVertical { get; } = new(
-        nameof(AimShinesparkVertical),
-        (_, _, samus, targetPose, _) => SamusPoseSetupSteps.SetUpAimShinespark(
-            samus, targetPose, ShinesparkLaunchDirection.Vertical));
+    internal static SamusPoseTransitionSetup AimShinesparkVertical { get; } = CreateShinesparkAim(
+        nameof(AimShinesparkVertical), ShinesparkLaunchDirection.Vertical);
 
-    internal static SamusPoseTransitionSetup AimShinesparkDiagonal { get; } = new(
-        nameof(AimShinesparkDiagonal),
-        (_, _, samus, targetPose, _) => SamusPoseSetupSteps.SetUpAimShinespark(
-            samus, targetPose, ShinesparkLaunchDirection.Diagonal));
+    internal static SamusPoseTransitionSetup AimShinesparkDiagonal { get; } = CreateShinesparkAim(
+        nameof(AimShinesparkDiagonal), ShinesparkLaunchDirection.Diagonal);
 
     internal static SamusPoseTransitionSetup ChangeDraygonGrabbedPose { get; } = new(
         nameof(ChangeDraygonGrabbedPose),
@@ -170,6 +164,16 @@
     }
 
     /// <summary>
+    /// Builds a shinespark aim that always passes the given launch direction to the shared static
+    /// step. The owner, frame and terrain passed to Apply play no part in it.
+    /// </summary>
+    private static SamusPoseTransitionSetup CreateShinesparkAim(string name, ShinesparkLaunchDirection direction)
+        => new(
+            name,
+            (_, _, samus, targetPose, _) => SamusPoseSetupSteps.SetUpAimShinespark(
+                samus, targetPose, direction));
+
+    /// <summary>
     /// Runs the stored delegate with every argument as given; which arguments are used depends on
     /// the chosen instance.
     /// </summary>
